The two browser pages at the end of an interactive sign-in, success and failure, only come in light colours. Someone whose system or browser is set to dark gets a bright page in the middle of an otherwise dark desktop. Both pages should follow that preference: a dark page and card, with heading and text that stay easy to read and with the header and footer bands still distinct from the card. Anyone on a light setting, or with no preference, must see what they see today. The pages must stay self-contained, with nothing further to fetch.

Both pages are complete HTML documents that carry their own CSS, and that CSS knows one palette. The heading shows it well: the `h1` rule that follows the icon rules sets `color: #162438`, a dark navy, whatever the browser reports about the user's preference. Nothing near the title declares support for a dark scheme either, so the browser has no reason to treat the page as anything but light.

The browser already knows the preference and exposes it through the `prefers-color-scheme` media feature. That makes CSS the right place for this. The program hands `SuccessMessage` and `ErrorMessage` to `HtmlMessageSuccess` and `HtmlMessageError` as finished strings, so choosing a palette in C# would mean asking the operating system, which need not agree with the browser's own setting. A media query is answered where the page is drawn, and both names keep working for the code that reads them.

A separate stylesheet would avoid writing the dark rules twice, but it would be another thing to load, and the file's opening comment makes a point of only the logo image being fetched. Building both pages from one shared piece of CSS would be a larger restructuring than this need justifies. So I put the same dark block in each string and say in the opening comment that the two copies belong together.

Placement matters more than it first appears. I want the block straight after the icon rules, which is where the two pages differ, and the general `h1` and `p` rules come after that point. A media query adds no weight to the selectors inside it, so a bare `h1` in the dark block would tie with the later `h1` and lose. Writing `.content h1` and `.content p` gives those selectors a class as well as an element, and they win regardless of order. A short CSS comment records this, because otherwise someone will simplify the selectors and break the dark page without noticing.

Take a browser that reports dark and loads the success page. Under the present lines the heading is `#162438`. Under the new ones `.content h1` applies and it becomes `#f4f6f9` on a card of `#1e2a3c`, a contrast of roughly 13 to 1. Had I used a bare `h1`, the heading would stay `#162438` on that same card, about 1.1 to 1, which is practically invisible. The error page gives the same results, since its heading rule starts with the same colour.

Now take a browser that reports light, or an old one that does not know the feature. The query does not match, none of the dark rules apply, and the heading is `#162438` as before. The dark block holds every new colour, border and shadow, so there is no route by which they reach a light page.

The dark card needs some help with its edges. A shadow shows poorly on `#0d1420`, so the card gets a one-pixel `#33445e` border and a stronger shadow. The header and footer get a line of the same colour where they meet the content, so that the bands do not melt into a card of similar darkness. The borders may make the card a couple of pixels larger in dark mode, which I accept. The icons get no override: their strokes are white, and the coloured circle behind them should carry on a dark card just as well.

I also add a `color-scheme` meta element with `light dark` next to each title. The media query alone would recolour the elements I name, but the browser's own surfaces, such as scrollbars and the blank canvas before the styles apply, would stay light. Declaring both schemes in the head lets the browser choose those to match and should avoid a white flash.

These are C# verbatim strings, so the attributes of the meta element need doubled quotes, and the CSS comment must contain no undoubled double quote. Braces deserve a thought too: MSAL can probably treat the error HTML as a format string, where braces carry meaning. The style block already opens rules such as `.error-icon line {` with plain braces, so the dark rules introduce no new kind of character. How MSAL handles them is still to be checked, separately from the colours.

A test can stay at string level: each page contains the `color-scheme` meta element and exactly one `prefers-color-scheme: dark` block, and the block is identical in both, which guards against the copies drifting apart. It is also worth asserting that the dark heading and paragraph selectors start with `.content`. The real check is visual: open both pages in a browser with the preference emulated as dark and then light, and confirm that the heading and text read clearly in each.

@@ -4,6 +4,10 @@
  * MSAL as the success and error HTML. MSAL serves that HTML to the browser once the redirect to
  * the local URI arrives. Both are complete standalone documents with their CSS in an inline style
  * block, so only the header logo image has to be fetched.
+ *
+ * Both pages follow the light or dark preference that the browser reports. The dark colours are in
+ * a prefers-color-scheme block after the icon rules of each page. The two blocks are identical and
+ * have to be changed together.
  */
 namespace LocalClientSharedServices.Services
 {
@@ -25,6 +29,7 @@
 <head>
     <meta charset=""UTF-8"" />
     <meta name=""viewport"" content=""width=device-width, initial-scale=1.0"" />
+    <meta name=""color-scheme"" content=""light dark"" />
     <title>Authentication Complete</title>
     <style>
         body {
@@ -71,6 +76,30 @@
             fill: none;
             stroke-linecap: round;
             stroke-linejoin: round;
+        }
+        /* The general h1 and p rules come later and would win over a bare h1 or p in this block,
+           so the dark text colours are set through .content. */
+        @media (prefers-color-scheme: dark) {
+            body {
+                background-color: #0d1420;
+            }
+            .container {
+                background-color: #1e2a3c;
+                border: 1px solid #33445e;
+                box-shadow: 0 4px 24px rgba(0, 0, 0, 0.50);
+            }
+            .header {
+                border-bottom: 1px solid #33445e;
+            }
+            .content h1 {
+                color: #f4f6f9;
+            }
+            .content p {
+                color: #c5ccd6;
+            }
+            .footer {
+                border-top: 1px solid #33445e;
+            }
         }
         h1 {
             color: #162438;
@@ -127,6 +156,7 @@
 <head>
     <meta charset=""UTF-8"" />
     <meta name=""viewport"" content=""width=device-width, initial-scale=1.0"" />
+    <meta name=""color-scheme"" content=""light dark"" />
     <title>Authentication Error</title>
     <style>
         body {
@@ -172,6 +202,30 @@
             stroke-width: 3;
             stroke-linecap: round;
         }
+        /* The general h1 and p rules come later and would win over a bare h1 or p in this block,
+           so the dark text colours are set through .content. */
+        @media (prefers-color-scheme: dark) {
+            body {
+                background-color: #0d1420;
+            }
+            .container {
+                background-color: #1e2a3c;
+                border: 1px solid #33445e;
+                box-shadow: 0 4px 24px rgba(0, 0, 0, 0.50);
+            }
+            .header {
+                border-bottom: 1px solid #33445e;
+            }
+            .content h1 {
+                color: #f4f6f9;
+            }
+            .content p {
+                color: #c5ccd6;
+            }
+            .footer {
+                border-top: 1px solid #33445e;
+            }
+        }
         h1 {
             color: #162438;
             font-size: 22px;
